Changing both the type and the expression of a calculated field drops the data source's cached data and notifies the report twice, and the first notification arrives while the new type is still paired with the old expression. Copying one field onto another has a similar flaw: the report hears about the name before the expression and type are copied.

Let callers group edits to a field with BeginUpdate and EndUpdate, nestable, so that at most one reset and one notification follow the last edit. An EndUpdate without a matching BeginUpdate should do nothing. A copy should notify only once complete. Ungrouped edits must behave as today.

A calculated field is defined by a type and an expression that only make sense together, yet the class lets them be changed only one at a time. Each of the two setters stores its value, calls ResetCachedData on the data source when there is one, and then calls OnPropertyChanged. That is right for a single edit. For an edit that touches both, everything happens twice, and the first round happens at a moment when the definition is inconsistent.

Take a field that sits in a data source with a parent report, holding typeof(string) and the expression "a". A caller wants typeof(int) and "b". Under the present lines, assigning Type resets the cache and notifies the report while the field reads int with "a". Assigning Expression then resets the cache again and notifies again, now with int and "b". That makes two resets and two notifications, and anything that evaluates the field in response to the first one works with a pair nobody asked for. Swapping the assignments only changes which wrong pair is seen.

AssignFrom has a quieter form of the same problem. It assigns Name first, and as its own comment says, that goes through SetName and raises a change. Only afterwards are _expression and _type copied into the fields. So a report that is told about the copy is told when the field carries the new name with the previous expression and type, and no later notification follows once the rest has arrived.

What I want is a bracket around several edits: BeginUpdate opens it, EndUpdate closes it, and whatever would have been announced in between is announced once at the end. Those names follow the convention Windows Forms controls use for the same idea, so a caller will recognise them. I considered a single method taking a type and an expression, but it would leave out renames, and it could not span code where the edits are made in different helpers. It would also give AssignFrom nothing to use, since that method has to include the name and must not reset the cache.

The state is small: a count of open updates and two flags, _resetPending and _changePending. Two flags are needed because the two effects are independent. A rename raises a change without touching cached data, whereas a new type or expression does both. With a single flag, a grouped rename would drop cached data that is still good, which costs a reload for no reason.

Deferral belongs at the points where the effects start, not in every setter. OnPropertyChanged gets a check at its top: with an update open it records the pending change and returns, otherwise it goes on to look up ParentReport as it does now. The reset is currently written out in both setters, so I move it into one private method, ResetDataSourceCache, with the same check in front and the same null test on DataSource behind it. Both setters then call that method and keep their order, reset first and notification second.

EndUpdate does the real work. It lowers the count, returns if an outer update is still open, and otherwise plays back what was recorded, reset before notification, matching the order of a single setter. That order matters, because a report that reacts to the notification should not find data cached under the old definition. With the example field, opening an update, assigning typeof(int) and "b" and closing it now gives one reset and one notification, both with the final pair in place.

The flags have to be copied to locals and cleared before anything is played back. The report's reaction may well edit this same field again, perhaps inside its own bracket. If the flags were still set at that point, the inner EndUpdate would play back the outer changes too, and clearing them afterwards could wipe out something newly recorded. Clearing first makes the nested case start from a clean state.

Then there is an EndUpdate with no matching BeginUpdate. Throwing would be defensible, but the natural place for EndUpdate is a finally block, and an exception from there would replace the one that actually explains the failure. I let it return without doing anything, and the count never goes below zero, so a stray call cannot upset a later bracket. The documentation comment says so, since a caller could otherwise expect an error.

The data source and the report are looked up when the update closes, not when it opens. A field that is created, bracketed, filled and added to a collection inside the bracket therefore resets and notifies the owner it has at the end. A field that ends up without an owner does neither, just as an ungrouped edit on such a field does neither. If a field is moved from one data source to another in the middle of an update, only the new one is reset through this path; the collection probably deals with the old one when the item leaves, but that still has to be checked.

While an update is open, the data source keeps whatever it had cached, so code that reads data in the middle of a bracket can get rows computed from the earlier definition. That is the price of any deferral and the reason the bracket is opt-in. The Type and Expression properties themselves return the new values at once. I put a remark about the cached data on BeginUpdate, because it is the one thing a caller could trip over.

AssignFrom becomes the first user of the bracket. It opens an update, assigns Name, copies the two fields and closes the update in a finally block, so that an exception from the name assignment cannot leave the field silent for good. It still records no reset, since _expression and _type are written directly, and I keep that on purpose: whether a copy should drop cached data is a separate question. DataSource copies its calculated fields by calling AssignFrom on the whole collection, which probably ends up here for every item, so adding a reset could change how that larger copy behaves. The only visible difference is that the notification comes after the copy is complete, or later still if the target already has an update open.

Code that never opens an update goes through the same steps as before. The count is zero, both checks fall through, the setters reset and notify immediately, and their early returns above the assignment stay where they are. No existing member changes its signature, and the new state is private and not copied by AssignFrom, so a copy made from a field in the middle of an update does not inherit the open bracket.

Tests should use a field attached to a data source with a report and count notifications. Ungrouped edits of type and expression should give two, and the same edits in a bracket one, with both final values readable when it arrives. A nested bracket should stay quiet until the outer one closes, an empty bracket should produce nothing, and a stray EndUpdate should leave the next edit notifying at once. A grouped rename should notify without resetting the cache. For AssignFrom, the test should read the expression and type at the moment of notification and find those of the source.

@@ -20,6 +20,18 @@
         /// Field value expression.
         /// </summary>
         private string _expression;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate.
+        /// </summary>
+        private int _updateCount;
+        /// <summary>
+        /// True if cached data must be reset when the open update ends.
+        /// </summary>
+        private bool _resetPending;
+        /// <summary>
+        /// True if the report must be notified when the open update ends.
+        /// </summary>
+        private bool _changePending;
 
         #region ** ctor
 
@@ -47,6 +59,72 @@
         }
         #endregion
 
+        #region ** update
+
+        /// <summary>
+        /// Starts a group of edits to this field. Until the matching <see cref="EndUpdate"/> call,
+        /// the report is not notified and the cached data of the data source is not reset.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Data read from the data source while an update is open may still
+        /// reflect the previous definition of the field.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of edits started with <see cref="BeginUpdate"/>. When the outermost group
+        /// ends, cached data is reset and the report is notified at most once, and only if needed.
+        /// A call without a matching <see cref="BeginUpdate"/> does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                return;
+            }
+            _updateCount--;
+            if (_updateCount > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared first, so that a report which edits this field in response to
+            // the notification starts from a clean state.
+            bool resetPending = _resetPending;
+            bool changePending = _changePending;
+            _resetPending = false;
+            _changePending = false;
+            if (resetPending)
+            {
+                ResetDataSourceCache();
+            }
+            if (changePending)
+            {
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Resets the cached data of the data source, if the field has one. While an update is
+        /// open the reset is only recorded.
+        /// </summary>
+        private void ResetDataSourceCache()
+        {
+            if (_updateCount > 0)
+            {
+                _resetPending = true;
+                return;
+            }
+            if (DataSource != null)
+            {
+                DataSource.ResetCachedData();
+            }
+        }
+        #endregion
+
         #region ** properties
 
         [System.Reflection.Obfuscation(Exclude = true)]
@@ -67,10 +145,16 @@
 
         /// <summary>
         /// The report is notified only when the field sits in a collection whose data source has a
-        /// parent report; otherwise the change is silent.
+        /// parent report; otherwise the change is silent. While an update is open the change is
+        /// only recorded.
         /// </summary>
         private void OnPropertyChanged()
         {
+            if (_updateCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
             C1FlexReport report = ParentReport;
             if (report != null)
             {
@@ -106,13 +190,22 @@
         {
             // A source that is not a CalculatedField is ignored. Name goes through SetName and
             // raises a change, but expression and type are copied straight into the fields, so no
-            // cached data is reset here.
+            // cached data is reset here. The update holds the change back until all three values
+            // are in place.
             CalculatedField field = source as CalculatedField;
             if (field != null)
             {
-                Name = field.Name;
-                _expression = field._expression;
-                _type = field._type;
+                BeginUpdate();
+                try
+                {
+                    Name = field.Name;
+                    _expression = field._expression;
+                    _type = field._type;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -184,11 +277,8 @@
                 }
                 _type = value;
                 // A field that is not yet in a data source skips the cache reset and only raises
-                // the change.
-                if (DataSource != null)
-                {
-                    DataSource.ResetCachedData();
-                }
+                // the change. Both are put off while an update is open.
+                ResetDataSourceCache();
                 OnPropertyChanged();
             }
         }
@@ -211,10 +301,7 @@
                     return;
                 }
                 _expression = value;
-                if (DataSource != null)
-                {
-                    DataSource.ResetCachedData();
-                }
+                ResetDataSourceCache();
                 OnPropertyChanged();
             }
         }
